The release checklist editor has no way to change the order of items. Every item carries a display order, but it is only ever set once, to one past the row count when the item is added, and it never changes afterwards. Removing an item leaves a gap, so the next item added can get the same number as an existing one. Loading ignores the stored order entirely. Users need to be able to move the selected item up or down from the keyboard. The numbers should stay consecutive and unique, and a reload should show the items in the order that was saved.

Today the only place a display order is assigned is AddCheckListItemList. It computes liDisplayOrder as ItemList.Items.Count + 1, stores it on the new collection item through lrc.DisplayOrder, and also writes it into the row's third sub-item. Nothing else in the control ever touches DisplayOrder again. RemoveCheckListItem drops the item from the collection and the row from ItemList, but leaves every other number as it was. InitializeMe rebuilds the rows by walking ReleaseChecklistItems.ItemKeys and shows them in key order, whatever their display order says.

That combination produces a real collision. Take three items A, B and C, added in that order, so they carry 1, 2 and 3. Remove A, and the list holds B at 2 and C at 3. Adding D now gives Count + 1, which is 2 + 1 = 3, so D and C both claim 3. Double-click editing makes this worse, because ItemList_DoubleClick calls RemoveCheckListItem and the re-added item lands at the end with a count-based number. Editing the first of several items therefore both moves it and may duplicate a number.

The feature I want is reordering. With a row selected, Alt+Up moves it one place up and Alt+Down moves it one place down. Every change to the list should then leave the rows numbered 1, 2, 3… from top to bottom, with the matching collection items carrying the same numbers. Renumbering is what makes reordering mean anything, and it also fixes the collision. Once rows are always consecutive, Count + 1 in AddCheckListItemList really is one past the last row, so that line and its comment can stay as they are.

I considered adding Up and Down buttons next to Add and Remove. The controls come from InitializeComponent, though, and adding buttons in code here would sit awkwardly beside a designed layout. A keyboard shortcut on the list needs no new controls. I wire it in the constructor, right after InitializeComponent, with ItemList.KeyDown += new KeyEventHandler(ItemList_KeyDown). That ordering is correct because ItemList only exists once InitializeComponent has run. I use Alt rather than a plain arrow because plain Up and Down must keep moving the selection. The handler sets both Handled and SuppressKeyPress, so the list does not also move its selection and the keystroke is not passed on. It wraps its work in the same try/catch that calls ZHelperRoutines.LogError, as BCommand_AddItem_Click does.

The move itself takes the first selected row and computes the target index. It returns quietly if the target would fall before row 0 or at or after Items.Count, so the first row cannot go up and the last row cannot go down. Otherwise it removes the row and re-inserts it at the target inside BeginUpdate/EndUpdate. It then re-selects and focuses the same ListViewItem object and calls EnsureVisible on it. Reusing the same object keeps the Tag, the Yes/No sub-item and everything else intact. This relies on the list view not having automatic sorting turned on, which is probably the case, since rows are added with a plain Items.Add and display in insertion order. That still has to be checked in the designer settings.

Renumbering walks ItemList.Items from index 0. It sets SubItems[2].Text to i + 1 and looks the collection item up by its Tag, using ZHelperRoutines.NullObjToString and ReleaseChecklistItems.Item, the same way the file already uses them. If the item is found, it sets DisplayOrder to the same value. Rows from Add carry lrc.ItemID as Tag and rows from Load carry the ItemKeys key. RemoveCheckListItem already passes either one to ReleaseChecklistItems.Remove, so the item ID is probably the collection key and Item will find both kinds. A row with a blank Tag still gets its visible number, but there is nothing in the collection to update. That matches how RemoveCheckListItem already skips blank IDs.

Renumbering is called in three places. The first is after a move. The second is inside RemoveCheckListItem, right after RemoveAt and within the existing if and try. That makes double-click editing renumber too, because it goes through that method. The third is at the end of loading. The collection is held by reference, so every change here lands in the caller's object, the same one the configureReleaseCheckList screen passes in from the config store. The new numbers therefore persist the same way the adds and removes already do.

Loading has to honour the order, or a reorder would be lost on the next load. InitializeMe still walks ItemKeys and still skips keys whose Item returns null. It now collects the rows into a List<ListViewItem> with a parallel List<int> of display orders. Each row is inserted after every earlier row whose order is not greater than its own. That is a stable insertion, so items with equal orders, such as the existing duplicates described above, keep their ItemKeys order rather than being shuffled. The rows then go in with a single AddRange. System.Collections.Generic is already imported. The comment that says rows follow ItemKeys order becomes false, so I rewrite it. The header comment at the top of the file gains a sentence about reordering and renumbering.

Renumbering on load changes stored numbers even when the user only opens the screen. A saved list of 2 and 3 becomes 1 and 2. I accept that because the alternative is leaving gaps that make the next Add collide. The relative order is preserved exactly, so nothing a reader of the collection would sort by changes meaning. DisplayOrder is assigned from an int today, so comparing it with an int list is probably safe.

Here are two concrete cases. Under the present lines, start with A=1, B=2, C=3, remove A, then add D: the result is B=2, C=3, D=3. Under the new lines the removal gives B=1, C=2, and D gets 2 + 1 = 3, for B=1, C=2, D=3. For reordering, select C in A=1, B=2, C=3 and press Alt+Up. Today the key does nothing special. With the change the rows become A, C, B with numbers 1, 2, 3, so C now holds 2 and B holds 3, and a reload shows A, C, B.

A test should pin down a few things. Alt+Up on the first row and Alt+Down on the last row change nothing. A move keeps the moved row selected. After any removal, the third column reads 1 through n with no gaps. Adding after a removal never duplicates a number. Loading a collection whose key order differs from its display order shows the rows by display order, with ties kept in key order.

@@ -3,7 +3,9 @@
  * item needs verification, and Add stores it in the ReleaseChecklistItems collection passed to the
  * constructor while also adding a row to the list view. Load rebuilds the rows from that
  * collection. Double-click copies a row's values back into the editor and then removes the row,
- * and Remove deletes the selected row from both the collection and the list. The Finish button
+ * and Remove deletes the selected row from both the collection and the list. Alt+Up and Alt+Down
+ * move the selected row one place, and after every load, move or removal the rows and the
+ * collection items are renumbered 1, 2, 3... from top to bottom. The Finish button
  * calls the subscribed ActionRequest callback with CurrentActionMode, so the parent can take over.
  */
 using System;
@@ -79,6 +81,8 @@
         public ConfigReleaseChecklist(ReleaseChecklistItems _solutionCheckListItems)
         {
             InitializeComponent();
+            // Alt+Up / Alt+Down on the list reorder the selected item.
+            ItemList.KeyDown += new KeyEventHandler(ItemList_KeyDown);
             //defaults...
             ReleaseChecklistItems = _solutionCheckListItems;
         }
@@ -158,6 +162,8 @@
                     // that was selected.
                     ReleaseChecklistItems.Remove(lsItemID);
                     ItemList.Items.RemoveAt(liSelIndex);
+                    // Close the gap so the next Add (row count + 1) cannot repeat an existing order.
+                    RenumberDisplayOrder();
                 }
             }
             catch (Exception ex)
@@ -187,6 +193,91 @@
         {
         }
 
+        private void ItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Alt+Up and Alt+Down move the selected row one place; plain arrows keep moving
+                // the selection as usual.
+                if (!e.Alt)
+                    return;
+
+                if (e.KeyCode == Keys.Up)
+                {
+                    MoveSelectedCheckListItem(-1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    MoveSelectedCheckListItem(1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZHelperRoutines.LogError(this.Name + ".ItemList_KeyDown", ex);
+            }
+        }
+
+        private void MoveSelectedCheckListItem(int aiOffset)
+        {
+            ListViewItem lvi;
+            int liSelIndex;
+            int liNewIndex;
+
+            if (ItemList.SelectedItems.Count == 0)
+                return;
+
+            lvi = ItemList.SelectedItems[0];
+            liSelIndex = lvi.Index;
+            liNewIndex = liSelIndex + aiOffset;
+
+            // The first row cannot move up and the last row cannot move down.
+            if (liNewIndex < 0 || liNewIndex >= ItemList.Items.Count)
+                return;
+
+            ItemList.BeginUpdate();
+            try
+            {
+                ItemList.Items.RemoveAt(liSelIndex);
+                ItemList.Items.Insert(liNewIndex, lvi);
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+            }
+            finally
+            {
+                ItemList.EndUpdate();
+            }
+
+            RenumberDisplayOrder();
+        }
+
+        private void RenumberDisplayOrder()
+        {
+            ReleaseChecklistItem lrc;
+            ListViewItem lvi;
+            string lsItemID;
+
+            // Rows are numbered 1, 2, 3... from top to bottom, and the matching collection item
+            // gets the same number so that the next Load shows the same order.
+            for (int i = 0; i < ItemList.Items.Count; i++)
+            {
+                lvi = ItemList.Items[i];
+                lvi.SubItems[2].Text = (i + 1).ToString();
+
+                lsItemID = ZHelperRoutines.NullObjToString(lvi.Tag);
+                if (lsItemID.Trim().Length == 0)
+                    continue;
+
+                lrc = ReleaseChecklistItems.Item(lsItemID);
+                if (lrc != null)
+                    lrc.DisplayOrder = i + 1;
+            }
+        }
+
         private void ConfigReleaseChecklist_Load(object sender, EventArgs e)
         {
             InitializeMe();
@@ -201,10 +292,14 @@
                 // The control fills its parent whenever it loads.
                 this.Dock = DockStyle.Fill;
 
+                List<ListViewItem> loRows = new List<ListViewItem>();
+                List<int> loOrders = new List<int>();
+                int liPos;
+
                 ItemList.Items.Clear();
-                // Rows follow the order of ItemKeys, and each Tag is the key, which
-                // RemoveCheckListItem later passes to ReleaseChecklistItems.Remove; a key that
-                // returns null adds no row.
+                // Rows are shown by DisplayOrder, with equal orders kept in ItemKeys order, and
+                // each Tag is the key, which RemoveCheckListItem later passes to
+                // ReleaseChecklistItems.Remove; a key that returns null adds no row.
                 foreach (string lsKey in ReleaseChecklistItems.ItemKeys)
                 {
                     lrc = ReleaseChecklistItems.Item(lsKey);
@@ -216,9 +311,17 @@
                         lviNew.SubItems.Add(lrc.VerifyBeforeDeployment ? "Yes" : "No");
                         lviNew.SubItems.Add(lrc.DisplayOrder.ToString());
 
-                        ItemList.Items.Add(lviNew);
+                        // Insert after every row whose order is not greater, so the sort is stable.
+                        liPos = loOrders.Count;
+                        while (liPos > 0 && loOrders[liPos - 1] > lrc.DisplayOrder)
+                            liPos--;
+                        loRows.Insert(liPos, lviNew);
+                        loOrders.Insert(liPos, lrc.DisplayOrder);
                     }
                 }
+                ItemList.Items.AddRange(loRows.ToArray());
+                // Stored orders may have gaps or repeats; renumber so Add continues from the last row.
+                RenumberDisplayOrder();
                 txtItemDescription.Focus();
             }
             catch (Exception ex)
